When a card pick fails for lack of gold or cash, the player gets a confirm popup with only a title line ("not enough gold" or "not enough cash") and an empty message. It says nothing about how far short they are, so they go to the shop without knowing how much to buy. The popup should also say how much of that currency is still missing, formatted like the costs shown elsewhere on the button (thousands grouped, followed by the currency word from the text table). Nothing else about the shortfall flow should change: nothing is charged, and the button still leads to the shop.

Today OnConsumeGold and OnConsumeCash both compare the player's balance against the cost. When the balance is strictly lower, each builds a Confirm popup at panel depth 10. The gold popup gets text entry 4 as its title and the cash popup gets entry 5, and both pass string.Empty as the second argument to SetMessageLabel. The message part of the popup is therefore blank. The only information the player gets is that they cannot afford the pick, even though the code has both numbers needed to say by how much: the cost argument and the balance in DataManager.Instance.myData.

The button already presents amounts in a set way. OnClick formats the cost with "{0:#,###}" and appends a space and the currency word: text entry 64 for gold and 65 for cash. The shortfall message should reuse exactly that convention so it reads like the yes/no popup the player has just answered. That means no new text entries or format strings are needed.

I am putting the formatting in a small private helper that takes the missing amount and the text id of the currency word. Both shortfall branches need the same string with a different currency, so a helper keeps the two branches symmetrical. It also gives one place that states why the optional-digit format is safe here. I considered formatting the balance and the cost side by side, for example "200 / 300". There is no text entry for a separator or for "needed", though, and the difference is the number the player actually acts on in the shop. So the message shows only the missing amount.

The helper takes the amount as a long rather than an int. The subtraction is written at the call site as cost minus the balance field. If gold or cash is a wider integer type than int, the expression still passes without a cast. If they are ints, the value widens implicitly. Either way the format string handles the value the same.

The main edge case is the empty-string behaviour of "{0:#,###}": zero formats as nothing, as the comment in Start already warns. In these branches that cannot happen. The branch runs only when balance < cost, so cost minus balance is at least 1. Equal balances take the else branch and pay, and that comparison stays exactly as it is. A negative balance, if saved data ever held one, just produces a larger shortfall, which is still correct. I will state the at-least-one reasoning in the helper's comment so nobody later calls it with a possibly zero amount.

Some examples under the current and new lines. Take gold 200 and a grade 0 cost of 300. Today the popup shows text 4 with an empty message. Afterwards it shows text 4 with "100 " followed by text 64. Take cash 1,000 and a grade 2 cost of 12,000. Today the popup shows text 5 and nothing else. Afterwards the message reads "11,000 " followed by text 65. With gold exactly 300 against a cost of 300, nothing changes: the gold is deducted and the pick runs.

Nothing else needs to change. ReConsumeGold and ReConsumeCash start the same coroutines with _tempCost, so a retry that still falls short shows the updated shortfall against the current balance. The confirm button wiring to GoToGoldShop and GoToCashShop, the depth of 10, the title text ids and the absence of any charge all stay as they are. PickList holds the PickCharInfo array and calls CoverReset, which this change does not touch, so it is unaffected. I need to update the doc comments on OnConsumeGold and OnConsumeCash, because they describe what the shortfall popup shows.

A test should pin down a few things. A balance one below the cost produces "1 " plus the currency word, not an empty amount. A large shortfall gets thousands separators. The gold path uses text 64 and the cash path uses text 65. A balance equal to the cost still pays instead of opening the popup.

@@ -180,7 +180,8 @@
     /// <summary>
     /// Stores the cost for retries, waits 0.1 s, then checks myData.gold. Example: with gold 500
     /// and cost 300, gold drops to 200, the pick runs and data is saved. With gold 200, a confirm
-    /// popup opens at panel depth 10 and charges nothing; its button calls GoToGoldShop.
+    /// popup opens at panel depth 10 and charges nothing; its message names the 100 gold still
+    /// missing and its button calls GoToGoldShop.
     /// </summary>
     IEnumerator OnConsumeGold(int cost)
     {
@@ -192,7 +193,10 @@
             _popupBtn = LobbyBase.LoadPanel("Popup");
             _popupBtn.transform.FindChild("popupObj").GetComponent<UIPanel>().depth = 10;
             _popupBtn.GetComponent<Popup>().popupState = PopupState.Confirm;
-            _popupBtn.GetComponent<Popup>().SetMessageLabel(DataManager.Instance.GetTextData(4), string.Empty);
+            // The message states how much gold is missing, e.g. "100" plus the gold word for a
+            // cost of 300 against a balance of 200.
+            _popupBtn.GetComponent<Popup>().SetMessageLabel(DataManager.Instance.GetTextData(4),
+                ShortfallText(cost - DataManager.Instance.myData.gold, 64));
             _popupBtn.GetComponent<Popup>().confirmBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "GoToGoldShop"));
         }
         else
@@ -210,8 +214,8 @@
     }
 
     /// <summary>
-    /// Cash counterpart of OnConsumeGold with no initial wait; a shortfall shows text entry 5 and
-    /// its button calls GoToCashShop.
+    /// Cash counterpart of OnConsumeGold with no initial wait; a shortfall shows text entry 5 with
+    /// the missing cash as its message, and its button calls GoToCashShop.
     /// </summary>
     IEnumerator OnConsumeCash(int cost)
     {       
@@ -221,7 +225,9 @@
             _popupBtn = LobbyBase.LoadPanel("Popup");
             _popupBtn.transform.FindChild("popupObj").GetComponent<UIPanel>().depth = 10;
             _popupBtn.GetComponent<Popup>().popupState = PopupState.Confirm;
-            _popupBtn.GetComponent<Popup>().SetMessageLabel(DataManager.Instance.GetTextData(5), string.Empty);
+            // Same shortfall message as the gold path, followed by the cash word instead.
+            _popupBtn.GetComponent<Popup>().SetMessageLabel(DataManager.Instance.GetTextData(5),
+                ShortfallText(cost - DataManager.Instance.myData.cash, 65));
             _popupBtn.GetComponent<Popup>().confirmBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "GoToCashShop"));
             // The yield break keeps this method an iterator that StartCoroutine can run, since
             // neither branch otherwise yields.
@@ -240,6 +246,17 @@
     }
 
     /// <summary>
+    /// Formats a missing amount the same way OnClick formats costs: grouped thousands, a space,
+    /// then the currency word from the text table (64 for gold, 65 for cash). Callers pass cost
+    /// minus balance only when the balance is below the cost, so the amount is at least 1 and
+    /// the optional-digit format never comes out empty.
+    /// </summary>
+    private string ShortfallText(long shortfall, int currencyTextId)
+    {
+        return string.Format("{0:#,###}", shortfall) + " " + DataManager.Instance.GetTextData(currencyTextId);
+    }
+
+    /// <summary>
     /// Each retry charges its own currency, the last cost tried (_tempCost).
     /// </summary>
     public void ReConsumeGold()
